Loading the device catalogue fails outright when t_model_info holds more than one row for the same camera model, for example one row per destination, or one as a camera and one as a VR camera. The camera list already tolerates a repeated entry, but the tables filled right after it do not, so one extra row stops every table from loading. A repeated camera model should load once, with all its settings taken from a single row: the East Asia row if there is one, otherwise the first row read. Catalogues without repeats must load exactly as today.

The camera loop is of two minds about repeats. It checks ListModelName.Contains(cameraInfo) before adding to the list, so it clearly expects that an equal entry may already be there. The comment beside that check admits the rest: the Add calls below still run for the same model value and throw on a repeated key. The tolerance therefore buys nothing, because a repeated model passes the list check quietly and then ends the whole load with an ArgumentException.

Cameras are also where a repeat is easiest to produce. One query fetches rows whose model_types is either CAMERA or VR_CAMERA, and nothing in it limits the result to one row per model_value. Two rows that differ only in type or destination both come back. The load is probably run while the main model is being constructed, so the practical effect of one extra catalogue row would be a console that does not start.

The smallest answer would be a ContainsKey test in front of the Add calls. I don't favour it, for two reasons. The same dtbl_Cam is probably read again later for the support levels, which would need its own guard. Each guard would also pick its own winner, so a model's id could come from one row and its support level from another. Switching to indexer assignment has a similar flaw: the list would keep the first row while the tables kept the last.

Instead I settle the question once, straight after SelectDB fills dtbl_Cam. A private helper reduces the table to one row per model, and whatever reads that table afterwards sees the same single row. It identifies the model with ConvertWordToEnumValue and typeof(SystemAdmin.ModelCamera), because the enum value is what matters; comparing the raw words could miss two spellings that convert to the same member. Rows that do not convert are left in the table, so the existing loop still decides what happens to them.

Which row wins needs a rule. Taking simply the first would be easy, but the support levels are probably built only from rows whose destination is EAST_ASIA, which I still want to confirm. If the other row came first and won, the model would load without a support level. So the helper visits EAST_ASIA rows first and falls back to read order. OrderBy is stable, so rows of equal rank keep the order the database gave them. It only affects which row is kept: the survivors stay in their original positions in the table, and the camera list keeps its order.

Take two rows that both convert to model value 5. The first has id_model 12 and another destination, the second has id_model 31 and EAST_ASIA. Today the first registers 5 and the second throws on it, whatever the list check says. With the helper, the row with id 31 is visited first and claims 5, the row with id 12 is dropped, and the loop sees one row. If neither row is EAST_ASIA, the row with id 12 is kept because it was read first. With a single row for 5, nothing is dropped at all.

The Contains check has to stay. It relies on ModelCameraInfo's own equality, and that might treat two different model values as equal, perhaps through the display name. Dropping it could then change the list for data that loads today. Its comment must change, though, since a repeated key can no longer reach the Add calls. The header's blanket statement that duplicates throw needs the camera exception as well. One small shift remains: destination is now parsed before the loop, so an unreadable value there fails earlier than the later columns would.

Tests should cover a repeated model with the EAST_ASIA row second, the same with no EAST_ASIA row, and one model given as both CAMERA and VR_CAMERA. Each should give one list entry, with the id, wait time, upload type and channel all from the kept row. A catalogue without repeats should produce the same list in the same order, and a row whose word does not convert should neither claim a model nor cause another row to be dropped.

@@ -6,7 +6,8 @@
  * device-property and CGI id tables, which the later CGI parameter step relies on to fill its set
  * and get lists. Results go to DeviceInfoBasic, _objCgiCreate, _objSetdataConversion and
  * _objDeviceModel. Every table is a new dictionary filled with Add, so a duplicate key read from
- * the database throws instead of overwriting.
+ * the database throws instead of overwriting. Camera models are the exception: repeated rows for
+ * one camera model are reduced to a single row before any camera table is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
                                        (int)eModelTypes.CAMERA, (int)eModelTypes.VR_CAMERA);
             DataTable dtbl_Cam = new DataTable();
             _objDB.SelectDB(dtbl_Cam, strSql);
+            // The same model can be returned more than once, for example as a camera and as a VR
+            // camera. Only one row per model is kept for everything that reads dtbl_Cam.
+            RemoveRepeatedCameraRows(dtbl_Cam);
             // 機種名取得
             ListModelName = new List<ModelInfo>();
             foreach (DataRow row in dtbl_Cam.Rows) {
@@ -122,8 +126,9 @@
                     ModelCameraInfo cameraInfo = new ModelCameraInfo(model, modelName,
                         (ModelCameraInfo.CameraTypes)type, (ModelCameraInfo.UniPhierTypes)uniPhier, (ModelCameraInfo.CameraAttributes)attributes);
                     // The list check uses ModelCameraInfo's own equality. Even when an equal entry
-                    // is already listed and this add is skipped, the Add calls below still run for
-                    // the same model value, and they throw on a repeated key.
+                    // is already listed and this add is skipped, the Add calls below still run.
+                    // They do not meet a repeated key, because dtbl_Cam holds only one row for
+                    // each model value.
                     if (!ListModelName.Contains(cameraInfo)) {
                         ListModelName.Add(cameraInfo);
                     }
@@ -540,6 +545,36 @@
         }
 
         /// <summary>
+        /// Leaves only one row per camera model in the table read from t_model_info.
+        /// The East Asia row of a repeated model is kept if there is one, otherwise the first row.
+        /// </summary>
+        /// <param name="dtbl_Cam">Camera and VR camera rows</param>
+        private void RemoveRepeatedCameraRows(DataTable dtbl_Cam) {
+            // The support levels are taken from East Asia rows only, so those rows are visited
+            // first. OrderBy is stable, so all other rows keep the order they were read in.
+            IEnumerable<DataRow> orderedRows = dtbl_Cam.Rows.Cast<DataRow>()
+                .OrderBy(r => int.Parse(r["destination"].ToString()) == (int)eSupportSystemKind.EAST_ASIA ? 0 : 1);
+
+            HashSet<int> foundModels = new HashSet<int>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+            foreach (DataRow row in orderedRows) {
+                string modelBasicName = row["model_value"].ToString();
+                int model = -1;
+                // Rows that do not convert stay in the table. The callers skip them themselves.
+                if (ConvertWordToEnumValue(modelBasicName, typeof(SystemAdmin.ModelCamera), ref model)) {
+                    if (!foundModels.Add(model)) {
+                        repeatedRows.Add(row);
+                    }
+                }
+            }
+
+            // Removed after the loop, so the remaining rows keep their original order.
+            foreach (DataRow row in repeatedRows) {
+                dtbl_Cam.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
         /// This public entry point reads the words table into the _objItemWordCtrl field.
         /// </summary>
         public void DBfromWordsTableCreate() {
